Painting the local axis gizmo asks its child axes for their z-depth many times over just to settle the order of three items, and this happens on every paint while the gizmo is visible. Each axis's depth should be worked out only once per paint. The deepest axis must still be drawn first, and axes at equal depth should keep a steady order between paints.

When the gizmo is visible, Paint sorts m_GizmoList through AxisGizmoZOrderComparison before it draws anything. That comparison calls GetZDepth on both children for the less-than test, and if that test fails it calls both again for the greater-than test. One comparison therefore costs two or four depth calls, and ordering three axes takes at least two comparisons, so a paint never gets by with fewer than four calls and often makes more. The depth probably comes from the camera and object transforms, which makes it matrix work and not a field read. The pivot point dialog paints this gizmo straight from its paint arguments, so the cost lands in redraw code.

Reading each depth into locals inside the comparison would cap it at two calls per comparison, but the same child would still be evaluated again in the next comparison. The repetition comes from computing the key inside the comparer, so I want the key computed outside it. Re-sorting only when the transforms change would save more, but that relies on depth depending on nothing else, which I would have to check in AxisGizmo first. Calculating the depths afresh on each paint needs no such assumption.

With so few children, a small insertion sort is enough. It reads one child's depth, moves shallower children one slot along, and stores the child and its depth in the gap. A local array of doubles runs parallel to the list. If GetZDepth returns a float, widening it to double is exact and cannot alter the order. The list is still reordered in place, so a later paint starts from nearly sorted data.

Take X at 0.2, Y at 0.7 and Z at 0.5. Today, comparing X with Y takes two calls and returns 1, while comparing Y with X takes four and returns -1; the sorted result is Y, Z, X. In the new method X is placed, Y moves ahead of it because 0.2 is less than 0.7, and Z passes X but stops behind Y because 0.7 is not less than 0.5. The result is again Y, Z, X, with exactly three calls. With X and Y both at 0.2 and Z at 0.7, the present sort promises nothing about X against Y. The strict less-than in the new loop never moves a child past an equal one, so the result is Z, X, Y, and it stays that way on the next paint.

One side effect is that an exception thrown by GetZDepth now leaves Paint as it is, whereas List.Sort wraps it in an InvalidOperationException; I don't expect anyone to depend on that wrapper. Tests should pin down the descending order for several starting arrangements, the unchanged order of equal depths over repeated paints, and, if AxisGizmo can be substituted, one depth call per child per paint.

@@ -60,9 +60,9 @@
             
             if (this.Visible)
             {
-                // Sorted in place on every paint. The comparison puts the largest GetZDepth first,
-                // so children with smaller values are painted later and cover the earlier ones.
-                this.m_GizmoList.Sort(this.AxisGizmoZOrderComparison);
+                // Sorted in place on every paint, with the largest GetZDepth first, so children
+                // with smaller values are painted later and cover the earlier ones.
+                this.SortByDescendingZDepth();
                 
                 foreach (AxisGizmo gizmo in m_GizmoList)
                 {
@@ -93,25 +93,31 @@
         }
 
         /// <summary>
-        /// This comparer is inverted: a smaller depth returns 1, so List.Sort orders by descending
-        /// depth. For depths 0.2 and 0.7, the 0.7 child sorts first. Equal depths return 0, and
-        /// List.Sort is not stable, so their relative order can change between paints.
+        /// Insertion sort of the children by descending depth, calling GetZDepth once per child.
+        /// For depths 0.2 and 0.7, the 0.7 child sorts first. Children with equal depths keep
+        /// their relative order, so it does not change between paints.
         /// </summary>
-        private int AxisGizmoZOrderComparison(AxisGizmo a, AxisGizmo b)
+        private void SortByDescendingZDepth()
         {
-            Precondition.ArgumentNotNull(a, "a");
-            Precondition.ArgumentNotNull(b, "b");
+            // depths[n] is the depth of m_GizmoList[n] for every child placed so far.
+            double[] depths = new double[this.m_GizmoList.Count];
 
-            if (a.GetZDepth() < b.GetZDepth())
+            for (int i = 0; i < depths.Length; i++)
             {
-                return 1;
+                AxisGizmo gizmo = this.m_GizmoList[i];
+                double depth = gizmo.GetZDepth();
+                int slot = i;
+
+                while (slot > 0 && depths[slot - 1] < depth)
+                {
+                    depths[slot] = depths[slot - 1];
+                    this.m_GizmoList[slot] = this.m_GizmoList[slot - 1];
+                    slot--;
+                }
+
+                depths[slot] = depth;
+                this.m_GizmoList[slot] = gizmo;
             }
-            else if (a.GetZDepth() > b.GetZDepth())
-            {
-                return -1;
-            }
-
-            return 0;
         }
 
         #endregion
